Raw search options expose paging only as two unrelated integers, an offset and a page size. Anyone who wants the third page of results has to do the multiplication, and nothing catches a negative value or a product too large for the offset. Callers should be able to select a page by its zero-based number and size, and to advance to the following page. Page requests that make no sense must be refused with a clear exception before the options are altered. The existing members and the COM contract must stay exactly as they are, and the comments should explain page-wise use.

The interface offers GetOffset, SetOffset, GetPageSize and SetPageSize, each bound to its own DispId, and the comment above them says plainly that nothing relates one value to the other or limits their range. That is accurate for a dispatch declaration, but it leaves the whole idea of a page to each caller. Someone who thinks in pages has to know that the offset probably counts results and not pages, multiply correctly, and keep both values in step.

The weakness shows with small numbers. For page index 3 at 50 results per page, the right calls are SetPageSize(50) and SetOffset(150). A caller who writes SetOffset(3) is accepted just as readily by the declaration, and would then presumably receive results that overlap the first page. With SetPage(3, 50) the multiplication happens in one place: the page size goes out as 50 and the offset as 150, and the two can no longer disagree through an arithmetic slip.

Large numbers fail more quietly. Page index 50,000,000 at 50 per page needs an offset of 2,500,000,000, which does not fit in a 32-bit integer. Computed in ordinary unchecked int arithmetic, it wraps to -1,794,967,296, and SetOffset has no objection to a negative number on the managed side. I compute the product as a long and compare it with int.MaxValue, so this request ends in an ArgumentOutOfRangeException naming pageIndex and never becomes a nonsensical offset.

The obvious alternative is to put the page operations on the interface itself. I reject that because its members are calls into a host object through IDispatch. A new member would need a DispId that the host implements, and I have no basis for inventing one. Extension methods in a separate static class give callers the same syntax on the options object while leaving the COM contract untouched. The wider program already extends this interface that way, for instance with a typed SetCondition, so the style is familiar.

I keep the helpers beside the interface because they depend on nothing except its four paging members. The class gets its own name, IEDM_RawSearchOptionsPaging, so that it does not clash with the existing IEDM_RawSearchOptionsHelper mentioned in the range condition's comment. The one build requirement is that this project targets a framework version that supports extension methods. It probably does, since other code in the program relies on them, but that is worth confirming when building.

Validation order matters because the options object is mutable and lives on the other side of a COM boundary. In SetPage, I check the index, the size and the product before making any call, so a rejected request leaves both values as they were. Index 0 is valid and gives offset 0. A page size below 1 is refused: a size of zero would map every page to the same offset, and a negative one has no meaning. If the host itself fails between the two setter calls, the page size may be updated without the offset. I accept that, since two separate dispatch calls cannot be made atomic here.

Moving forward deserves its own operation, as walking through results is the usual reason to page at all. MoveToNextPage reads the current page size and offset and writes their sum, so from offset 150 and size 50 it goes to 200. It does not need to know which page it is on, which means it also works when someone has started from an offset that is not a multiple of the size. If the page size is below 1 it throws InvalidOperationException, because stepping by zero would let a loop search the same results forever. The addition is checked, so offset 2,147,483,600 with size 50 raises OverflowException instead of wrapping.

There are limits I want to keep visible. The helpers cannot know how many results exist, so the caller still decides when to stop. They do not repair a negative offset that somebody set directly either: MoveToNextPage simply adds the size to it. Paging also only makes sense if the order stays the same from one search to the next, which is why I put a remark about that on the search order setter instead of trying to enforce an order whose syntax this declaration does not define.

Existing callers are unaffected. The component search helper sets a page size of 1 and a search order directly on the options, and those calls still bind to the interface members with the same signatures. The new method names do not match any of the paging members, so overload resolution for today's calls does not change. The comments on the file, the interface, the offset and the page size gain pointers to the page-wise route, and the statement that the interface relates nothing remains true.

A test can use a small fake implementing the interface that records the paging setters. It should pin 0 and 50 giving offset 0, 3 and 50 giving 150, and the step from 150 to 200. It should also confirm that a negative index, a zero size and the 2,500,000,000 case each throw with no setter called, and that MoveToNextPage refuses an unset size of 0. Whether the host counts its offset in results is an assumption that still has to be checked against a live search.

@@ -3,7 +3,8 @@
  * strict and wildcard conditions, plus flags to exclude ACL entries, include all child objects and
  * include hidden revisions. They also set paging by offset and page size, and a search order
  * string. Every member binds through IDispatch by its DispId. Flags cross as VARIANT_BOOL and
- * paging values as 32-bit integers.
+ * paging values as 32-bit integers. A static class after the interface selects pages by number on
+ * top of the offset and page size. It is plain managed code and adds nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 
 namespace DXP
 {
+	/// <summary>
+	/// Options of a raw search. To work in pages instead of raw offsets, use the extension
+	/// methods of <see cref="IEDM_RawSearchOptionsPaging"/>.
+	/// </summary>
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IEDM_RawSearchOptions : IEDM_Object
@@ -41,7 +46,8 @@
 
 	        /// <summary>
 	        /// Offset and page size are independent 32-bit integers; nothing in the interface
-	        /// relates one to the other or limits their range.
+	        /// relates one to the other or limits their range. SetPage in
+	        /// <see cref="IEDM_RawSearchOptionsPaging"/> derives the offset from a page number.
 	        /// </summary>
 	        [DispId(2582)]
 	        int GetOffset();
@@ -49,6 +55,10 @@
 	        [DispId(2583)]
 	        void SetOffset([In, MarshalAs(UnmanagedType.I4)] int argValue);
 
+	        /// <summary>
+	        /// The page size is also the step by which MoveToNextPage in
+	        /// <see cref="IEDM_RawSearchOptionsPaging"/> advances the offset.
+	        /// </summary>
 	        [DispId(2584)]
 	        int GetPageSize();
 
@@ -60,6 +70,7 @@
 
 	        /// <summary>
 	        /// The order is a single BSTR, and this declaration enforces no syntax on it.
+	        /// Keep it unchanged while stepping through pages, or the pages may overlap.
 	        /// </summary>
 	        [DispId(2587)]
 	        void SetSearchOrder([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -92,4 +103,43 @@
 	        [EditorBrowsable(EditorBrowsableState.Never)]
 	        object Internal_CreateRangeCondition();
 	}
+
+	/// <summary>
+	/// Page-wise use of the offset and page size. Pages are counted from zero, and the offset is
+	/// taken as the number of results to skip.
+	/// </summary>
+	public static class IEDM_RawSearchOptionsPaging
+	{
+	        /// <summary>
+	        /// Sets the page size and the offset of the given page. Both arguments are checked
+	        /// first, so a rejected page leaves the options as they were.
+	        /// </summary>
+	        public static void SetPage(this IEDM_RawSearchOptions searchOptions, int pageIndex, int pageSize)
+	        {
+	                if (pageIndex < 0)
+	                        throw new ArgumentOutOfRangeException("pageIndex");
+	                if (pageSize < 1)
+	                        throw new ArgumentOutOfRangeException("pageSize");
+
+	                long offset = (long)pageIndex * pageSize;
+	                if (offset > int.MaxValue)
+	                        throw new ArgumentOutOfRangeException("pageIndex");
+
+	                searchOptions.SetPageSize(pageSize);
+	                searchOptions.SetOffset((int)offset);
+	        }
+
+	        /// <summary>
+	        /// Advances the offset by the current page size. Throws an OverflowException if the
+	        /// new offset does not fit in 32 bits.
+	        /// </summary>
+	        public static void MoveToNextPage(this IEDM_RawSearchOptions searchOptions)
+	        {
+	                int pageSize = searchOptions.GetPageSize();
+	                if (pageSize < 1)
+	                        throw new InvalidOperationException("The page size must be at least 1 to move to the next page.");
+
+	                searchOptions.SetOffset(checked(searchOptions.GetOffset() + pageSize));
+	        }
+	}
 }
